An extension whose start-up code asks for its own assembly to be loaded, directly or through a second extension that depends on it, is not recognised as already being set up. The loader starts it again, which can give duplicate instances, an unhandled duplicate-key exception or endless recursion. Each extension should be started once per registration, and a load request that arrives while its start-up is still running should simply return. A start-up that fails should still surface its exception and leave the extension free to be tried again.

Both registration paths do things in the same order: check extensions_ for the assembly, create the entry-point instance, construct the holder, and only then call extensions_.Add. The table therefore knows nothing about an assembly while its entry-point constructor and its holder's constructor are running. That is the moment when extension code runs, because the comment about a missing entry point says that nothing is initialized when the holder wraps null, so with a real instance the holder does initialize it. Anything that code does to come back into the loader finds the assembly apparently unknown.

Take an extension A whose entry-point constructor calls Load1 on A's own file. On the outer call Contains(A) is false, so the first instance is started. The nested Load1 gets the same Assembly, Contains(A) is still false, and a second instance is started, whose constructor calls Load1 again. Nothing in these lines stops that, and it ends in a stack overflow. Two extensions that load each other at start-up loop the same way, with neither reaching Add.

If A protects itself with a static flag and asks only once, the result is quieter but still wrong. The nested call creates instance two and adds its holder. Control returns to the outer call, which finishes its own holder for instance one and calls Add with a key that is now present, so Hashtable throws ArgumentException. Two instances have been started, and the caller gets an error for an extension that is in fact registered. The Contains check above cannot prevent this, since it is made before the extension code runs.

The loader needs to remember that a registration is under way. I keep a second table, pending_, and route both paths through one private method, Register, which returns at once if the assembly is pending, otherwise marks it, builds the holder and adds it to extensions_. The caller passes the construction as a delegate, because ProcessAssembly and Load1 build their holders differently: one calls the ExtensionApplicationHolder constructor directly, the other creates the caller-supplied type with the assembly and the instance. Running the delegate inside Register guarantees that the entry-point constructor is covered as well as the holder's.

I considered putting the assembly into extensions_ early with a null value and filling in the holder later. That is smaller, but it makes a half-started extension look registered to everything that reads the table, and code that walks the values, which ExtensionLoader.Terminate probably does, would meet a null holder. Checking Contains again just before Add is no better: it hides the exception but still starts two instances, and it does nothing for the recursion. A separate table leaves extensions_ holding only finished entries.

Failure needs care. Today, if a constructor throws, the exception propagates and the assembly stays out of the table, so a later call can try again. A mark that outlived the failure would turn that later call into a silent no-op, so Register removes it in a finally block. The exception still reaches the caller unchanged, and the same finally clears the mark after success, when extensions_ already has the entry.

With the new lines, the first example runs like this: the outer call marks A, the constructor calls Load1, Register sees A in pending_ and returns, and the constructor carries on. One instance exists and one holder is added. The flagged variant gives the same result with no ArgumentException. A nested caller should know that Load1 can now return before A is in extensions_, which is the only sensible answer while A is still starting. This does not make registration safe across threads; the tables take no lock in these lines, and I leave that question alone.

A test should use an entry point that counts its constructions and calls Load1 on its own file, then assert one construction and no exception. A second should cover a pair that load each other, each started once. A third should make the constructor throw on the first attempt, check that the exception arrives, and check that a second Load1 does start the extension.

@@ -89,12 +89,13 @@
     }
 
     /// <summary>
-    /// Both tables exist before any static member runs, so the lookups and Add calls never see
+    /// The tables exist before any static member runs, so the lookups and Add calls never see
     /// null.
     /// </summary>
     static ExtensionLoader()
     {
         extensions_ = new Hashtable();
+        pending_ = new Hashtable();
         resolved_ = new Hashtable();
     }
 
@@ -111,8 +112,8 @@
 
     internal static void ProcessAssembly(Assembly assembly)
     {
-        // An assembly already in the table is skipped, which keeps Hashtable.Add below from
-        // throwing on a duplicate key.
+        // An assembly already in the table is skipped; Register also skips one whose entry point
+        // is still starting.
         if (!extensions_.Contains(assembly))
         {
             var name = Assembly.GetExecutingAssembly().GetName().Name;
@@ -125,16 +126,11 @@
                 if (string.Compare(referencedAssemblies[i].Name, name, ignoreCase: true, CultureInfo.InvariantCulture) == 0)
                 {
                     Type? type = Module1.ExtensionLoaderEntryPointType(assembly);
-                    IExtensionApplication? extensionApplication = null;
-                    if (type != null)
-                    {
-                        // Activator.CreateInstance needs a public parameterless constructor on the
-                        // entry-point type. With no entry-point type, the holder wraps null and
-                        // nothing is initialized.
-                        extensionApplication = (IExtensionApplication?)Activator.CreateInstance(type);
-                    }
-
-                    extensions_.Add(assembly, new ExtensionApplicationHolder(extensionApplication));
+                    // Activator.CreateInstance needs a public parameterless constructor on the
+                    // entry-point type. With no entry-point type, the holder wraps null and
+                    // nothing is initialized.
+                    Register(assembly, () => new ExtensionApplicationHolder(
+                        type != null ? (IExtensionApplication?)Activator.CreateInstance(type) : null));
                     return;
                 }
             }
@@ -173,18 +169,38 @@
         if (!extensions_.Contains(assembly))
         {
             Type type = Module1.ExtensionLoaderEntryPointType(assembly);
-            object? obj = null;
-            if (type != null)
-            {
-                obj = Activator.CreateInstance(type);
-            }
-
-            ExtensionApplicationHolder extensionApplicationHolder = (ExtensionApplicationHolder)Activator.CreateInstance(extensionHolderType, new object[] { assembly, obj });
-            extensions_.Add(assembly, extensionApplicationHolder);
+            Register(assembly, () =>
+            {
+                object? obj = type != null ? Activator.CreateInstance(type) : null;
+                return (ExtensionApplicationHolder)Activator.CreateInstance(extensionHolderType, new object[] { assembly, obj });
+            });
+        }
+    }
+
+    private static void Register(Assembly assembly, Func<ExtensionApplicationHolder> createHolder)
+    {
+        // Creating the holder runs extension code, which may ask for the same assembly again
+        // before it is in extensions_. Such a nested request returns without a second instance.
+        if (pending_.Contains(assembly))
+        {
+            return;
+        }
+
+        pending_.Add(assembly, null);
+        try
+        {
+            extensions_.Add(assembly, createHolder());
+        }
+        finally
+        {
+            // Cleared on failure too, so that a later call can try the assembly again.
+            pending_.Remove(assembly);
         }
     }
 
     private static Hashtable extensions_;
+
+    private static Hashtable pending_;
 
     private static Hashtable resolved_;
 
